Cards can only be added to a user's card list one at a time. Each card that is new to the list triggers its own sort, always in the default order. Granting several cards at once therefore sorts the list repeatedly, and a list kept in another order must be sorted again afterwards.

Make it possible to add several cards, each with its own count, in one call that sorts at most once and lets the caller choose the order. Counts for cards already in the list should accumulate as they do today. Adding a single card must keep working exactly as it does.

AddUserCard takes one card id and one count. It looks for the first entry with that id and, if it finds one, raises Num in place and leaves the list alone. Otherwise it builds a new entry, appends it and calls Sort with no option. That suits a single card, but a caller with several has to loop, and every id the list lacks costs a full sort. Only the last of those sorts matters, because the earlier results are just input for the next addition.

The order is the second half of the need. The call to Sort passes nothing, so the result follows whatever Sort does by default. Several screens sort their lists with their own NowSort value, so a list in such an order comes back from AddUserCard in the default one and has to be sorted again. An operation for several cards should accept the option and hand it to Sort, with eNone as its default so that leaving it out gives the order a single add gives.

The cause of the repeated work is that matching, appending and sorting sit in one method. I split the first two into a private AddOrAppend, which returns true only when it appends. AddUserCard then sorts if that result is true, and the new AddUserCards remembers whether any call returned true and sorts once at the end. The simpler route is to have AddUserCards call AddUserCard in a loop, but that keeps every intermediate sort. Copying the lookup into a second method avoids that, but leaves two matching rules that can drift apart.

For the input I take a sequence of KeyValuePair of string and int. A Dictionary from card id to count already is one, and a List of pairs works too, which matters when the same id can occur twice. It needs no new type and no further using directive. I leave the signature of AddUserCard alone: its callers lose nothing, and one that wants a single card in a particular order can pass one pair to the new method.

Take a list holding A with Num 2, to which A 3, B 1 and C 1 are to be added. Today that is three calls: A goes to 5 with no sort, B is appended and the list is sorted, then C is appended and it is sorted again. With AddUserCards, A goes to 5, B and C are appended, and one sort in the chosen option follows. If the pairs are B 1 and B 2 instead, the first appends B and the second finds it, so B ends at 3, still with one sort.

Which list object receives the entries deserves care. In today's loop, when Sort returns a new list, B lands in the caller's original list but C lands in the sorted one. In the new method every append goes to the list that was passed in, and the sorted result is returned, so callers still have to use the return value. An empty sequence, or one naming only cards already present, returns the same list in its existing order whatever the option says. I state that in a comment, since a caller could expect the option always to apply. If an option orders by owned count, a raised count alone does not move an entry, which matches how a single add behaves.

One limit remains: the pairs must not be a lazy query over the very list being extended, because appending while it is enumerated throws. I don't copy the sequence to guard against that, as it is an unlikely way to call this.

Tests should pin down the mixed case above under an explicit option, the repeated id, and the empty sequence returning the same instance. They should also check that AddUserCard still returns the same list for an existing card and a sorted one for a new card. The comment at the top describes the add behaviour, so it has to mention the new method as well.

@@ -2,8 +2,9 @@
  * Represents a card the user owns, with a count, and resolves its master CardModel lazily. The
  * static Sort orders a list by a chosen option, with tie-breakers that end on CardId so the order
  * is fully determined. AddUserCard either adds to an existing entry's count or appends a new entry
- * and re-sorts. Sort and AddUserCard read master data through GetMaster on every key comparison,
- * which relies on the per-entry cache.
+ * and re-sorts. AddUserCards does the same for several cards, in an order the caller may choose,
+ * and re-sorts at most once. Sort and both add methods read master data through GetMaster on every
+ * key comparison, which relies on the per-entry cache.
  */
 using System.Collections.Generic;
 using Revolve.Models.Abstract;
@@ -119,12 +120,46 @@
         //ListNewAdd
         public static List<UserCardModel> AddUserCard(List<UserCardModel> userCardList, string card_id, int num)
         {
+            if (AddOrAppend(userCardList, card_id, num)) {
+                // Sort returns a new list in most cases, so callers must use the returned list.
+                // Example: adding ("A", 3) to a list holding A with 2 gives A with 5 in the same
+                // list. Adding ("B", 1) appends B and returns a re-sorted list.
+                userCardList = UserCardModel.Sort(userCardList);
+            }
+
+            return userCardList;
+        }
+
+        //ListNewAdd (several cards)
+        public static List<UserCardModel> AddUserCards(List<UserCardModel> userCardList, IEnumerable<KeyValuePair<string, int>> addCards, CardModel.SortOption option = CardModel.SortOption.eNone)
+        {
+            // Each pair holds a card id and the number to add. An id may appear more than once.
+            bool isAppended = false;
+            foreach (var addCard in addCards) {
+                if (AddOrAppend(userCardList, addCard.Key, addCard.Value)) {
+                    isAppended = true;
+                }
+            }
+
+            // One sort covers every appended entry. When all cards were already in the list, its
+            // order is left alone whatever the option is. Callers must use the returned list.
+            if (isAppended) {
+                userCardList = UserCardModel.Sort(userCardList, option);
+            }
+
+            return userCardList;
+        }
+
+        //Returns true only when a new entry was appended, so the caller knows a sort is due.
+        private static bool AddOrAppend(List<UserCardModel> userCardList, string card_id, int num)
+        {
             // Entries are matched by card id. Only the first match is updated.
             var target = userCardList.FirstOrDefault(x => x.ModelData.CardId == card_id);
             if (target != null) {
                 // An existing entry is changed in place and the list is not re-sorted, because its
                 // position keys do not depend on Num.
                 target.ModelData.Num += num;
+                return false;
 
             } else {
                 UserCardModelData data = new UserCardModelData{
@@ -134,13 +169,8 @@
 
                 target = data.ToModel<UserCardModel, UserCardModelData>();
                 userCardList.Add(target);
-                // Sort returns a new list in most cases, so callers must use the returned list.
-                // Example: adding ("A", 3) to a list holding A with 2 gives A with 5 in the same
-                // list. Adding ("B", 1) appends B and returns a re-sorted list.
-                userCardList = UserCardModel.Sort(userCardList);
+                return true;
             }
-
-            return userCardList;
         }
     }//class 
 }//namespace
